The line interpreter in the console harness is one long if/else chain on the first word, and it is getting awkward to follow. "show" is tested twice, once for the bare form and once with a name. Every new command means splicing another branch in ahead of the button fallback. Running engine frames is written out separately at startup, in "wait", in "slider" and after a button press. The typed commands should each stand on their own, with frame stepping in one place. Every line the tests type today must behave exactly as it does now.

Today `Run` splits the line into words and drops empty entries. It returns on a blank line and then walks an if/else chain on `words[0]`. "wait" parses `words[1]` as seconds and loops `Engine.Frame(FrameLength)` for the rounded frame count. "slider" sets the first `Slider` among `Engine.objects` and runs one frame. "show" with no further word prints the scene, time scale, audio pause and the two PlayerPrefs values. A second "show" branch, for the case with a name, hands the named object to `Show`. Everything else has every remaining word parsed as an int and falls through to `Press`.

The awkwardness is structural rather than a bug. The two "show" branches depend on their order: the first one has to test `words.Length == 1` so that the second can catch the rest. Someone adding a command has to slot a branch into the right spot above the final else, or it will be taken for a button press. Each command's body also sits inside `Run`, so the method holds parsing and dispatch together with four unrelated behaviours.

Running frames is also repeated. `Start` calls `Engine.Frame(FrameLength)` once. The "wait" branch has its own countdown `for` loop. "slider" calls it once, and `Press` calls it once after invoking the button. All four mean "advance the engine by n frames of `FrameLength`". The countdown loop is the only place that spells out the rule that zero or negative counts run nothing.

My plan has three parts. First, a small `Frames(int count)` helper that owns the loop, with the same `count > 0` test and decrement, and the four call sites go through it. Second, a static dictionary maps "wait", "slider" and "show" to their own methods, each of which takes the whole word array. Third, `Run` shrinks to splitting, the blank-line return, one `TryGetValue`, and the `Press` fallback for anything the table does not hold.

I considered keeping the chain and only pulling the bodies out into methods. That still leaves the ordering hazard and the double "show" test in `Run`. A `switch` on `words[0]` would also work. But a table makes the rule "a word not in here is a button" explicit in one declaration, and it reads the same way the README presumably lists the commands. The handlers take `string[]` rather than pre-parsed arguments. That keeps each one responsible for its own parsing and so for its own exceptions, which matters for keeping behaviour identical.

The "show" handler merges the two branches into one method that checks `words.Length == 1`. The bare form prints the same concatenated state line, and any longer form does the same `FirstOrDefault` by name and calls `Show(GameObject, string)`. Dispatch happens only once `words[0]` is known to be "show", so the length check means the same thing it did before. I name the handler `ShowCommand` so it does not overload the existing `Show`, which would make the method group in the initializer harder to read. I call the slider handler `SetSlider` because `Slider` is already the UI type name.

Exceptions have to come out unchanged, because the comments promise them. A bare "wait" indexes `words[1]` and throws `IndexOutOfRangeException`. "wait x" throws `FormatException` from `float.Parse`. Both still happen inside `Wait` on the same expression. The slider line is copied as is, so with no slider anywhere the `First` call still throws `InvalidOperationException` before the value is parsed. Receiver evaluation comes first in that assignment, just as before. Button arguments still go through `int.Parse` in `Run`, so "OpenLevel three" throws `FormatException` before any lookup.

Now a worked example. For "wait 0.1", the old code computes `Math.Round(0.1f / (1f / 30))`, which is 3. It counts `frames` from 3 down, calling `Engine.Frame` three times. The new code computes the same expression and passes 3 to `Frames`, which calls `Engine.Frame(FrameLength)` three times. "wait 89.8" gives 2694 frames both ways, matching the doc comment on `FrameLength`. "wait -1" rounds to -30, and the loop body never runs in either version.

A second example is "show SUV". Today `words[0] == "show" && words.Length == 1` is false, and the next branch matches `words[0] == "show"` and looks up "SUV". With the table, "show" is found, `ShowCommand` sees a length of 2 and does the same lookup. That prints either the object's line and fields or "no object SUV". A bare "show" goes down the other arm and prints the same state line. "show SUV extra" ignores the extra word in both versions.

Two more cases stay the same. A method on some script named "wait", "slider" or "show" could never be pressed, because those words were captured first, and that is still the case since the table is consulted before `Press`. An unknown word such as "btnchoseoptn" with no matching method still reaches `Press`, which prints "no button btnchoseoptn" and runs no frame. Only the found-button path now calls `Frames(1)` instead of `Engine.Frame` directly.

On initialization, the dictionary is a `static readonly` field on `Program`. It is built on first use of the class, so it exists whether the entry point is `Main` or a test that calls `Program.Start()` and `Program.Run` directly. The initializer uses method groups, and these convert to `Action<string[]>` in the collection initializer's `Add` calls. The file needs `System.Collections.Generic` for `Dictionary`, so that import goes in with the rest. `TryGetValue` with an `out` variable matches the C# level the file already relies on, such as `Split` with a char and options.

I keep the comments truthful as they move. The note on zero or negative seconds stays with `Wait`, and the slider note stays with `SetSlider`. The int-argument note stays above the `Press` call. The comment in `Start` about one frame before the first typed line still describes `Frames(1)`. The new helper's comment carries the zero-or-negative rule that used to live only in the wait loop. The public surface is untouched: `Run`, `Start` and `FrameLength` keep their signatures, and the tests that call `Engine.Frame(Program.FrameLength)` themselves are unaffected.

The scene builders, `Script<T>` and `Press`'s method lookup are not part of this. Apart from the one frame call in `Press`, they have nothing to do with how a typed line is dispatched, and touching them would mix purposes.

For tests, the existing timer cases already pin the frame counts for 0.1, 1.2, 89.8 and 100 seconds. The menu and level tests exercise the button fallback. What is worth pinning down beyond those: bare "show" and "show name" both still print, "show missing" prints "no object missing", and "wait" with no time still throws `IndexOutOfRangeException`. A negative wait should leave the engine state unchanged, and "slider" should still run exactly one frame after setting the value.

@@ -1,6 +1,7 @@
 // The start: a console program that plays the engine's part. It builds the scenes that the Unity scenes would hold,
 // runs frames, and turns typed lines into button presses (see the README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +32,7 @@
         Engine.scenes = new Action[] { MainMenu, City, Level };
         Engine.Load(0);
         // One frame runs the menu scripts' Start before the first typed line.
-        Engine.Frame(FrameLength);
+        Frames(1);
     }
 
     // Scene 0: the level menu, the teleporter's buttons, and the SUV, made once and kept across loads.
@@ -103,6 +104,15 @@
         return script;
     }
 
+    // The typed commands other than button presses, by their first word. Each gets all the line's
+    // words, its own name first; a word not in here is a button.
+    static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+    {
+        { "wait", Wait },
+        { "slider", SetSlider },
+        { "show", ShowCommand },
+    };
+
     public static void Run(string line)
     {
         // Empty entries are dropped, so runs of spaces are one separator and a blank line does
@@ -112,34 +122,42 @@
         {
             return;
         }
-        if (words[0] == "wait")
-        {
-            // Zero or negative seconds run no frames; a missing or non-numeric time throws.
-            for (int frames = (int)Math.Round(float.Parse(words[1]) / FrameLength); frames > 0; frames--)
-            {
-                Engine.Frame(FrameLength);
-            }
-        }
-        else if (words[0] == "slider")
-        {
-            // Sets the first Slider among all objects, then runs one frame so the scripts see the
-            // new value.
-            Engine.objects.Select(o => o.GetComponent<Slider>()).First(s => s != null).value = float.Parse(words[1]);
-            Engine.Frame(FrameLength);
-        }
-        else if (words[0] == "show" && words.Length == 1)
+        if (commands.TryGetValue(words[0], out Action<string[]> command))
+        {
+            command(words);
+        }
+        else
+        {
+            // Every argument must be an int; any other word throws FormatException.
+            Press(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+        }
+    }
+
+    static void Wait(string[] words)
+    {
+        // Zero or negative seconds run no frames; a missing or non-numeric time throws.
+        Frames((int)Math.Round(float.Parse(words[1]) / FrameLength));
+    }
+
+    static void SetSlider(string[] words)
+    {
+        // Sets the first Slider among all objects, then runs one frame so the scripts see the
+        // new value.
+        Engine.objects.Select(o => o.GetComponent<Slider>()).First(s => s != null).value = float.Parse(words[1]);
+        Frames(1);
+    }
+
+    // "show" alone prints the game state; "show name" prints the first object of that name.
+    static void ShowCommand(string[] words)
+    {
+        if (words.Length == 1)
         {
             Console.WriteLine("scene " + Engine.loadedScene + ", timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause
                 + ", Level " + PlayerPrefs.GetInt("Level") + ", levelConditions " + PlayerPrefs.GetInt("levelConditions"));
         }
-        else if (words[0] == "show")
+        else
         {
             Show(Engine.objects.FirstOrDefault(o => o.name == words[1]), words[1]);
-        }
-        else
-        {
-            // Every argument must be an int; any other word throws FormatException.
-            Press(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
         }
     }
 
@@ -178,10 +196,19 @@
                 // DoNotWrapExceptions lets an exception from the button surface as itself rather
                 // than inside a TargetInvocationException.
                 button.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-                Engine.Frame(FrameLength);
+                Frames(1);
                 return;
             }
         }
         Console.WriteLine("no button " + method);
     }
+
+    // Runs count frames of FrameLength each; zero or negative counts run none.
+    static void Frames(int count)
+    {
+        for (; count > 0; count--)
+        {
+            Engine.Frame(FrameLength);
+        }
+    }
 }
